The grid fails silently in two ways. A configured column whose property name matches nothing on the row type still gets a header cell, but its row cells are skipped. That misaligns every row under the header. Also, a current page outside the real page range produces a pager with no selected page. Both should leave a diagnostic trace naming the grid and the offending values, so these mistakes can be found quickly.

The header and the body are built independently. The header writes one th per entry in ColumnsDefinition. For each row, RenderLine looks up the column's PropertyName in the row metadata and renders a cell only if it finds a match or the column is a GridBoundColumn. Any other unmatched column, such as a typo in a lambda-free property name or a renamed model property, gets a header cell and no body cells. Every later cell in the row then shifts one column left. Nothing reports this, so the only symptom is a table that looks wrong.

I want to report it once per grid, not once per row. Putting a trace inside RenderLine's else branch would fire for every row, so 25 rows would give 25 identical warnings. Instead, right after RenderHeader(grid), when columns are configured, I ask ModelMetadataProviders.Current for the metadata of typeof(TValue) with a null model accessor. I collect its property names and warn for each column that matches none and is not a bound column. This uses the same source of property names and the same GridBoundColumn name test that RenderLine relies on, so the warning should fire exactly for the columns whose cells get dropped. I use System.Diagnostics.Trace.TraceWarning, fully qualified, so no new import is needed. Trace output goes to whatever listeners the application configures, though the column check's metadata lookup still runs on every render. The rendered HTML does not change.

The second gap is in DrawPager. After numberOfPages is computed and limitGroup is capped to it, nothing checks that currentPage falls inside 1..numberOfPages. With page 30, 25 per page and 510 items, numberOfPages is 21, so limitGroup is capped at 21. The numbered links probably stop before reaching page 30, so no page is drawn as selected. Page 0 has the same problem, since no link carries that number. An item count of 0 gives zero pages and an empty number list. Today all of these render quietly. After the change each one logs the grid id, the current page, the page count, the item count and the page size. The markup stays exactly as it is.

I considered throwing instead of tracing. Callers probably pass a page number straight from a request, though, and an exception would turn a cosmetic pager glitch into a failed page. A warning is the right strength. A column whose PropertyName is null never matches and is reported as such, because Contains(null) is simply false and the format call accepts null.

A test could attach a custom TraceListener and check two things. First, a grid with a column named after a missing property, and not bound, emits one warning naming that property even with several rows. Second, Paging(30, 510, 25) emits the out-of-range warning, while Paging(13, 500, 25) emits none.

@@ -122,6 +122,23 @@
             //call RenderHeader to build the header
             RenderHeader(grid);
 
+            // A configured column whose PropertyName matches no property of TValue gets a header
+            // cell but no row cells (unless it is a bound column), so the body ends up misaligned.
+            if (ColumnsDefinition.Count > 0)
+            {
+                var valueProperties = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(TValue)).Properties
+                                          .Select(pm => pm.PropertyName).ToList();
+                foreach (var col in ColumnsDefinition)
+                {
+                    if (!valueProperties.Contains(col.PropertyName) && !col.GetType().Name.Contains("GridBoundColumn"))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MvcGrid '{0}': column '{1}' ({2}) matches no property of {3}; its header is rendered but its cells are skipped in every row.",
+                            id, col.PropertyName, col.GetType().Name, typeof(TValue).Name);
+                    }
+                }
+            }
+
             grid.Append(@"</thead><tbody>");
             //loop throw the model to generate de body
             for (int i = 0; i < model.Count; ++i)
@@ -173,6 +190,14 @@
             if (limitGroup > numberOfPages)
             {
                 limitGroup = numberOfPages;
+            }
+
+            // A current page outside the real range renders a pager with no selected page.
+            if (currentPage < 1 || currentPage > numberOfPages)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MvcGrid '{0}': current page {1} is outside 1..{2} ({3} items, {4} per page); the pager shows no selected page.",
+                    id, currentPage, numberOfPages, numberOfItemCount, itemPerPage);
             }
 
             int previousPage = currentPage - 1;
